The set-to-ILibId converter is a Try method, but it throws an ArgumentException when two input strings denote the same number, such as "7" and "07", or " 12" and "12". The per-group reverse maps are keyed by the parsed value, so the second spelling collides. A caller holding ids gathered from several sources gets an exception instead of a result. Different spellings of one id should share a single key: the result set holds it once, and the map sends every original string to it. Inputs that fail today for other reasons should still fail the same way.

The loop sorts each string into one of two groups. Strings whose split lib differs from defaultLib go into hashUints, with a reverse map mapUint from the uint back to its string. Strings whose lib equals defaultLib become a UmkbId that goes into hashILibIds, with a reverse map mapILibIds from key to string. After the loop, the final map is rebuilt by iterating the deduplicated sets and looking up the one string each value came from.

That design assumes one string per value. The input is a HashSet<string>, so "7" and "07" are distinct entries, and ulong.TryParse reads both as 7 because it accepts leading zeros, surrounding whitespace and a leading plus sign. In the bare group, the second of these strings reaches mapUint.Add with an existing key and throws. The comment above that call already admits this. In the composite group the same thing probably happens through mapILibIds.Add, as long as UmkbId compares by value, which the use of UmkbId as a dictionary key suggests. A method named TryToILibIds that escapes with an exception on ordinary, parseable input is the real defect. The shape of the output also has an obvious meaning for this case: the map goes from string to key, so several strings can point at one key without any conflict.

I want to key the per-string bookkeeping by the string rather than by the value. Two Dictionary<string, uint> fields replace the four collections: bareAuths for the non-default lib group and pairedAuths for the defaultLib group. Each stores the uint that will become the auth of the final key. Storing a uint in both works because the composite key was always new UmkbId(lib, auth) with lib equal to defaultLib, so it is fully determined by auth. The bare group was always built as new UmkbId(defaultLib, id). Both groups therefore end in one construction, UmkbId(defaultLib, value), and a single build loop can serve both once the group is chosen.

In that build loop I keep a Dictionary<uint, UmkbId> keysByAuth, so every spelling of a value reuses one key instance. The result set gets each key exactly once, and that does not depend on how UmkbId implements equality. Every original string then goes into map with its key. The map is keyed by the distinct strings of the input set, so map.Add cannot collide there.

I considered a simpler route: keep the old structure and return false on a duplicate value, either by checking ContainsKey or by trusting the count test after the loop. That would turn the exception into a failure. But it would still reject input that names a perfectly good set of ids, and callers would have to normalise their strings before calling. Sharing the key is what the map's direction already supports, so I take that.

The parsing can be tidied at the same time without changing any outcome. When ulong.TryParse fails, the current code retries with uint.TryParse. That retry can never succeed, because any string uint accepts, ulong accepts under the same style and culture. The branch always ends in return false, and its adds to hashUints and mapUint never run. I replace it with a direct return false. In the non-default branch the string is reparsed as a uint. That succeeds exactly when the already parsed ulong is no greater than uint.MaxValue, so I test parseResult against uint.MaxValue and cast. The rule stays the same, and one over uint.MaxValue still makes the whole call return false. The old "uint auth = 0" declaration goes away, and GetPairID receives "out uint auth" declared inline, matching the type the old variable had.

The group check after the loop also changes. Today it has three clauses: no ids at all, both groups present, or neither group's distinct count equal to the input count. With per-string dictionaries, every string that survives the loop lands in exactly one of them, so their counts always add up to strLibIds.Count. The third clause is then implied by the second, and keeping it in a value-counting form would wrongly reject duplicate spellings. I drop it and reword the comment so it says a single non-empty group covers every input string. The "no ids" clause cannot trigger after the empty-input early return, but it is cheap and I keep it.

Here is a concrete example with defaultLib 119, assuming 7 splits to a lib other than 119. Given {"7", "07"}, whichever string the set yields second hits mapUint.Add(7, ...) and throws an ArgumentException today. With the new lines, both strings go into bareAuths with value 7. The result is { UmkbId(119, 7) }, and the map sends both "7" and "07" to that one instance. For {"12", "34"}, also splitting away from 119, the result today is { UmkbId(119, 12), UmkbId(119, 34) }, each mapped from its own string. The new lines give the same result, in the same order of first appearance.

What stays the same: the early empty-input return, nulling the outputs before any false return, the rule that both groups cannot mix, the uint.MaxValue limit for bare values, and every output for inputs without duplicate spellings. The one change a caller can notice is that duplicate spellings now succeed instead of throwing. In the composite group, if UmkbId happened to compare by reference, the result would also shrink from two look-alike keys to one. The caller in the transfer code passes patient ids with lib 119 and discards the map, and it gets the same result as before for distinct ids.

Several comments have to follow. The file header gains a sentence on shared keys for different spellings. The comment about Add throwing goes, since it is no longer true. The "reread as a bare auth value" wording becomes "taken whole", and the worked example in the build loop mentions reuse for a second spelling.

Tests should pin down several cases. {"7", "07"} and {" 12", "12"} must return true, with one key in the result and two map entries pointing to it, in both the bare and the composite group. A mix of groups must still return false with null outputs. A bare value one over uint.MaxValue must still return false. A non-numeric string must still return false. Any case that previously succeeded without duplicates should give the same result as before.

@@ -4,6 +4,8 @@
  * Strings whose lib equals defaultLib stay as composite UmkbId keys; the others are reread as bare
  * uint auth values and are paired with defaultLib at the end. The whole set must fall into one
  * group, otherwise false is returned and both outputs are null.
+ * Different spellings of one id, such as "7" and "07", share a single key: the result holds it
+ * once and the map sends every spelling to it.
  */
 using Microsoft.Extensions.Logging;
 
@@ -39,72 +41,58 @@
             // Out parameters must be set before any of the early false returns that follow.
             result = null; map = null;            
 
-            HashSet<UInt32> hashUints = new HashSet<UInt32>();
-            HashSet<ILibId> hashILibIds = new HashSet<ILibId>();
-
-            Dictionary<uint, string> mapUint = new Dictionary<uint, string>();
-            Dictionary<ILibId, string> mapILibIds = new Dictionary<ILibId, string>();
+            // Each input string keeps its own entry, keyed by the string itself, so that two
+            // spellings of one number never collide the way a map keyed by the number would.
+            Dictionary<string, uint> bareAuths = new Dictionary<string, uint>();
+            Dictionary<string, uint> pairedAuths = new Dictionary<string, uint>();
 
             foreach (var strLibId in strLibIds) {
-                uint auth = 0;
-
-                if (!ulong.TryParse(strLibId, out var parseResult))
-                {
-                    if (!uint.TryParse(strLibId, out auth)) { return false; }
-
-                    hashUints.Add(auth);
-                    mapUint.Add(auth, strLibId);
-                }
+                // A string that is no ulong cannot be a uint either, so it fails the whole call.
+                if (!ulong.TryParse(strLibId, out var parseResult)) { return false; }
 
                 // Сплит на lib и auth
-                UMKBCoreAPI.Common.Converters.GetPairID(parseResult, out ushort lib, out auth);
+                UMKBCoreAPI.Common.Converters.GetPairID(parseResult, out ushort lib, out uint auth);
 
-                // The string is reread as a bare auth value; one over uint.MaxValue fails here,
-                // and the whole call returns false.
+                // The whole number is taken as a bare auth value; one over uint.MaxValue fails
+                // here, and the whole call returns false.
                 if (lib != defaultLib)
                 {
-                    if (!uint.TryParse(strLibId, out auth)) { return false; }
+                    if (parseResult > uint.MaxValue) { return false; }
 
-                    hashUints.Add(auth);
-                    // Add throws if two strings that reach this point parse to the same number,
-                    // such as "7" and "07".
-                    mapUint.Add(auth, strLibId);
+                    bareAuths.Add(strLibId, (uint)parseResult);
                     continue;
                 }
 
-                var key = new UmkbId(lib, auth);
-                hashILibIds.Add(key);
-                mapILibIds.Add(key, strLibId);
+                // lib equals defaultLib here, so the auth part alone decides the composite key.
+                pairedAuths.Add(strLibId, auth);
             }
 
-            // Rejects a set with no ids, a set mixing both groups, or a set where neither group
-            // covers every input string.
-            if (hashUints.Count == 0 && hashILibIds.Count == 0
-                || hashUints.Count > 0 && hashILibIds.Count > 0
-                || (hashUints.Count != strLibIds.Count && hashILibIds.Count != strLibIds.Count)
+            // Rejects a set with no ids or a set mixing both groups. Every string that got this far
+            // sits in exactly one group, so a single non-empty group covers every input string.
+            if (bareAuths.Count == 0 && pairedAuths.Count == 0
+                || bareAuths.Count > 0 && pairedAuths.Count > 0
                 ) {
                 return false;
             }
 
             result = new HashSet<ILibId>();
             map = new Dictionary<string, ILibId>();
-            if (hashUints.Count > 0) {                
-                foreach (var id in hashUints)
+            // Both groups end as keys under defaultLib: bare strings carry the whole number as
+            // auth, paired strings carry the auth part of their split.
+            Dictionary<string, uint> source = bareAuths.Count > 0 ? bareAuths : pairedAuths;
+            Dictionary<uint, UmkbId> keysByAuth = new Dictionary<uint, UmkbId>();
+            foreach (var pair in source)
+            {
+                // For example, if "12" and "34" split to a lib other than defaultLib, they
+                // become UmkbId(defaultLib, 12) and UmkbId(defaultLib, 34), mapped from their
+                // own strings. A second spelling such as "012" reuses the key made for "12".
+                if (!keysByAuth.TryGetValue(pair.Value, out UmkbId umkbKey))
                 {
-                    // For example, if "12" and "34" split to a lib other than defaultLib, they
-                    // become UmkbId(defaultLib, 12) and UmkbId(defaultLib, 34), mapped from their
-                    // own strings.
-                    UmkbId umkbKey = new UmkbId(defaultLib, id);
+                    umkbKey = new UmkbId(defaultLib, pair.Value);
+                    keysByAuth.Add(pair.Value, umkbKey);
                     result.Add(umkbKey);
-                    map.Add(mapUint[id], umkbKey);
                 }
-            }
-            else if (hashILibIds.Count > 0) {                
-                foreach (var key in hashILibIds)
-                {
-                    result.Add(key);
-                    map.Add(mapILibIds[key], key);
-                }
+                map.Add(pair.Key, umkbKey);
             }
 
 
